A player search sent with stray spaces around the name, such as "Mira " from a phone keyboard, finds nobody, because the lookup compares nicknames exactly. Whitespace at either end of the searched name should be ignored, both when a request is built and when one is read from a client that still sends it. Spaces inside a name, letter case and a missing name must stay as they are.

The public constructor assigns its argument to playerName untouched, and its own comment says there is no trimming. Deserialize is just as literal: when parsing yields a request, it copies req.playerName across. So whatever the user typed, including a trailing space or a newline from a paste, travels with the request. On the server the name is compared with == against nickname and nickName, for other players and guild members alike, so a single extra blank is enough to turn a correct name into no match.

I want the request itself to own this, since both ends of the exchange go through it. The client builds it with new SearchPlayerRequest(playerName), and the server lookup reads request.playerName. Trimming at each comparison would mean repeating the rule for every list that is searched, and a later list could easily miss it. Trimming only in the constructor is not enough either: clients already in use keep sending the raw text, and Deserialize copies the parsed value by plain assignment. I therefore apply one small helper in both places, so the rule cannot drift between them.

Take "Mira " as input. Today the constructor stores "Mira " with the blank, Deserialize hands the same five characters on, and a comparison with the nickname "Mira" is false. With the change either step gives "Mira" and the comparison is true. For " Sir Mira" the leading blank goes and the result is "Sir Mira", with the inner space kept, because a space between words may well be part of a real nickname. Case is not touched, so "mira" still does not match "Mira".

A null name needs care, because calling Trim on it would throw where plain assignment does not. The helper hands null back, so building or reading a request without a name behaves as it does now. A name made only of blanks becomes an empty string, which is what submitting an empty name already produces. When parsing returns null, the existing branch still leaves playerName alone. One consequence is deliberate: a stored nickname that really begins or ends with whitespace can no longer be found through this request. Names are probably cleaned when they are chosen, but that still has to be checked against the code that creates them.

The payload keeps its single string under tag 10, so old and new clients and servers can be mixed. The comment in the constructor becomes false and has to change, and the header sentence about Deserialize should mention the trimming too. Tests should pin the constructor with blanks at the front, at the end and inside, plus null. A separate one should set the padded name directly on playerName, serialize that request and read it back, so that the receiving side is proven without help from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Request for the SearchPlayer operation code carrying a single player name string under tag 10.
  * CreateInstanceFromString builds a blank instance through the private constructor, then
- * Deserialize copies the parsed name when one is returned.
+ * Deserialize copies the parsed name when one is returned. Whitespace around the name is
+ * dropped both when a request is built and when it is read, as names are matched exactly.
  */
 namespace Dorvimex.Game.Photon.Operations {
     using System;
@@ -23,12 +24,28 @@
         SearchPlayerRequest() : base() { }
 
         public SearchPlayerRequest(string playerName) {
-            // The name is stored as given, with no trimming or checks here.
-            this.playerName = playerName;
+            // Only the whitespace around the name is dropped, there are no other checks here.
+            this.playerName = TrimPlayerName(playerName);
         }
         #endregion
 
         #region - Methods -
+        // Statics
+        /// <summary>
+        /// Removes leading and trailing whitespace from a searched name.
+        /// Inner spaces and letter case are kept, since they can be part of a nickname.
+        /// </summary>
+        /// <param name="name">The name as typed or received, may be null.</param>
+        /// <returns>The trimmed name, or null when there is no name.</returns>
+        static string TrimPlayerName(string name) {
+            // A request without a name stays without one.
+            if (name == null) {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
         // Publics
         public override string Serialize() {
             return Serialize<SearchPlayerRequest>(this);
@@ -39,7 +56,9 @@
 
             // If parsing returns null, playerName keeps its current value.
             if (req != null) {
-                this.playerName = req.playerName;
+                // The parsed name has not passed through the public constructor,
+                // and older clients send it exactly as it was typed.
+                this.playerName = TrimPlayerName(req.playerName);
             }
         }
 
